Each configuration type carries its display text in an attribute, but nothing beside the enum reads it back. Printing GalriNor3 gives the member name, while people know it as Apex Z3, and "Apex Z3" cannot be turned back into a type. We want one supported way to get a type's display text, and to find a type from its exact display text or stored member name. Unrecognised text should give no type. Existing names, numbers and texts must stay.

The enum gives each type two names: the identifier and the text in its Description attribute. The file's header already says these differ for several members and gives GalriNor3, shown as Apex Z3, as its example. ToString on an enum value ignores the attribute, so any code that wants the friendly text has to do its own reflection. The way back is worse, because the standard enum parsing knows only identifiers and numbers and fails on "Apex Z3".

The note on LegacyOther shows why the way back has to cope with both names. The Type column it mentions defaults to the text LegacyOther, while a person sees Other. A lookup that took only display text would miss the stored form, and one that took only identifiers would miss what is on screen. I want one lookup that takes either and lands on the same member.

I put a small static class next to the enum, since the attributes it depends on are there. ToDisplayText is an extension method that reads the Description attribute from the member's field. FromText walks the members and compares the text with both names. The alternative is a hand-written table or switch of texts, but that repeats every string and drifts as soon as someone adds a member and forgets the second place. Reading the attributes keeps one source. I spell out the System types in full, as the attributes already do, so no import is needed.

FromText returns a nullable ConfigurationType. The default value of the enum is GalriNor3, so handing back a default for unknown text would quietly report a real type. Null cannot be mistaken for one, and it suits the audit log model, which already holds a nullable ConfigurationType. Matching is exact, including case, and I do not accept numbers as text: "0" gives null, where the standard parser would give GalriNor3. A null text matches nothing and also gives null.

With what exists now, GalriNor3.ToString() yields "GalriNor3", and parsing "Apex Z3" as a ConfigurationType throws. With the new members, GalriNor3.ToDisplayText() yields "Apex Z3", and FromText("Apex Z3") yields GalriNor3. FromText("Other") and FromText("LegacyOther") both yield LegacyOther. A value that names no member, such as 99 cast to the enum, has no field to read, so ToDisplayText falls back to "99" instead of failing. A member that someone later adds without a Description shows its identifier.

No member is renamed, moved or given different text, so the window code that switches on the type and anything that relies on the numbers see what they see today. The header and the LegacyOther note should mention the lookup, because renaming that member would now also stop the stored text from being found. A test should loop over every member and check that both its display text and its identifier lead back to it. That also catches a future member whose text repeats another's, since FromText returns the first match. Separate cases should pin 99, "0", null and a wrongly cased text.

@@ -3,6 +3,8 @@
  * which differs from the member name for several members; for example, GalriNor3 shows as Apex Z3.
  * No member has an explicit number, so each takes its position: GalriNor3 is 0, Vertex is 7,
  * GalriNor100 is 8 and iMAX is 27.
+ * ConfigurationTypeText, after the enum, reads the display text of a member and finds a member
+ * from its text, so every display text should be used only once.
  */
 namespace Database.Model
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// The snapshot's LegacyLocationList.Type column defaults to the text LegacyOther, which
         /// matches this member name, so renaming the member would leave that default naming no
-        /// member.
+        /// member. ConfigurationTypeText.FromText finds this member by that stored name as well as
+        /// by its display text.
         /// </summary>
         [System.ComponentModel.Description("Other")]  LegacyOther,
         [System.ComponentModel.Description("DDTP")]  DDTP,
@@ -47,4 +50,33 @@
         [System.ComponentModel.Description("eRAXxp")]  eRAXxp,
         [System.ComponentModel.Description("iMAX")]  iMAX,
     }
+
+    /// <summary>Converts between configuration types and their text.</summary>
+    public static class ConfigurationTypeText
+    {
+        /// <summary>
+        /// Gives the Description text, or the result of ToString when there is none to read.
+        /// </summary>
+        public static string ToDisplayText(this ConfigurationType type)
+        {
+            System.Reflection.FieldInfo field = typeof(ConfigurationType).GetField(type.ToString());
+            if (field == null) return type.ToString();
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? type.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the type whose display text or member name is exactly the given text; null if none.
+        /// </summary>
+        public static ConfigurationType? FromText(string text)
+        {
+            foreach (ConfigurationType type in System.Enum.GetValues(typeof(ConfigurationType)))
+            {
+                if (type.ToDisplayText() == text || type.ToString() == text) return type;
+            }
+            return null;
+        }
+    }
 }
